The width/level cross-section survey test runs one set of numbers only. The benchmark reading and both foresights look downwards, the target is 1.500 m throughout, and both measured points end up below the section's centre. A sign lost on an upward reading, or a target height stuck at that one value, would go unnoticed. Please cover the same walk through the screens for ground that rises on both sides of the centre and for ground that falls across the section, with other target and instrument heights. Everything checked today must stay checked, with the same values.

The test walks the width/level screens from the new section to the stored result, and the walk is good. What is thin is the arithmetic it exercises. The benchmark shot has a height difference of -0.5, the left foresight -0.8 and the right one -0.2, and all three carry a target height of 1.5. Every reading therefore looks down, and the target never changes.

That leaves room for mistakes that cancel or never show. Suppose the calculation took the size of a height difference and always subtracted it. On the left point it would still compute 12.000 - 0.800 - 1.500 = 9.700, which is exactly what the test expects. Only an upward reading tells a signed difference from an unsigned one, and there is none.

The target height has a similar gap. If some step used a fixed 1.500 instead of the height entered, nothing here would notice, because 1.500 is the height entered. The displayed heights are one-sided too: the section page is checked at -0.900 m and -0.800 m, so a point above the centre is never shown.

The need, then, is more ground shapes through the same screens, not more screens. I keep the existing case as it stands in values and name, and add two more. In one the ground rises on both sides of the centre; in the other it falls across the section, higher on the left and lower on the right. Together with the present one, these cover both signs of height difference on each side.

The walk itself is long, and copying it twice would leave three sequences to keep in step whenever a screen changes. I would rather have the sequence once, in a private method CheckSection that takes the readings and the expected figures, with three short facts calling it. The present fact keeps its name and passes its present numbers.

A theory with inline data is the obvious alternative. With fourteen values per row it becomes a wall of numbers, and a failing row says little about which shape of ground it stands for. Separate facts give each shape a name, and named arguments keep each number next to its meaning. They also leave a natural place for the hand calculation above each call.

The expected figures have to be written out and not derived inside the shared method. If CheckSection computed the ground as axis plus difference minus target, it would restate the formula under test, and a wrong idea of the sign could sit in both places. So the centre height, both ground heights and the four displayed texts come in as literals. The one exception is the list of widths, where the expected values are the entered distances with the left one negated; the literal texts such as "-7.500 m" pin that sign independently.

For the rising case I take the benchmark at 10.000, a target of 2.000 and a reading 0.300 up to it. The target stands at 12.000, so the axis is at 11.700, and with the instrument 1.250 high the centre ground is 10.450. The left shot is 7.5 m away and 1.100 up, which gives 11.700 + 1.100 - 2.000 = 10.800, or 0.350 above the centre. The right shot, 4.25 m away and 1.750 up, gives a stake top of 11.450 and a ground of 10.950, so 0.500 above.

Against the unsigned mistake above, that left point would come out at 11.700 - 1.100 - 2.000 = 8.600 even with a correct axis, and the check for 10.800 fails. A target fixed at 1.500 is subtler. Applied to both the benchmark and the foresight it gives an axis of 11.200 and a left ground of 11.200 + 1.100 - 1.500 = 10.800, which looks right because the error cancels. The centre then comes out at 9.950 instead of 10.450, so checking the centre height alongside the grounds matters.

The falling case uses a target of 1.800 and a benchmark reading 1.200 down, which puts the axis at 13.000 and, with an instrument height of 1.550, the centre at 11.450. The left point, 12 m away and 0.400 up, lies at 11.600 and shows as 0.150 m. The right one, 9.5 m away and 1.150 down, has its stake top at 10.050 and its ground at 9.550, shown as -1.900 m. One run then carries both signs on the section page.

I leave the benchmark height, the 20 m distance to it and the 0.500 stake the same in every case. They are not what is missing, and holding them fixed keeps the hand calculations short. The directions of the shots also stay at 0, 90 and 270, so the left point is still taken first and the other one on the opposite side.

The target height has to change in two kinds of place at once: the HeightTarget of the target data, and the last argument of each manual shot. If only one were varied, the test would describe a reading that contradicts the entered target, and the result would depend on which of the two the screens prefer. Passing a single value to both keeps the cases honest, though it does not settle which one is read.

Several comments in the walk quote figures such as 12.000 and 9.700 that hold for one case only. Inside a shared sequence they would be false for the other two, so they need to state the relation instead, while the worked figures move above the call they belong to. The precision of six decimals on stored heights and the exact texts on the section page should stay as they are.

One thing still has to be checked when this runs: the positive heights are expected without a plus sign, as in "0.350 m". The present check of the right-hand width, "3.000 m", shows that form for a positive width, and the height on the same page is probably formatted the same way. The comment at the top says the run leaves the settings file as found, and since each fact goes through the same method, that should hold for all three alike.

@@ -24,6 +24,48 @@
 
         [Fact]
         public void WidthLevel_InstrumentOnTheCentre_LevelledFromABenchmark_GivesWidthsAndHeights()
+        {
+            // Axis 10.000 + 1.500 + 0.500 = 12.000, centre ground 12.000 - 1.400 = 10.600.
+            // Left ground 12.000 - 0.800 - 1.500 = 9.700.
+            // Right stake top 12.000 - 0.200 - 1.500 = 10.300, ground 9.800.
+            CheckSection(
+                bmDiff: -0.5, targetHeight: 1.5, instrumentHeight: 1.4, centre: 10.6,
+                leftDist: 5.0, leftDiff: -0.8, leftGround: 9.7, leftWidthText: "-5.000 m", leftHeightText: "-0.900 m",
+                rightDist: 3.0, rightDiff: -0.2, rightGround: 9.8, rightWidthText: "3.000 m", rightHeightText: "-0.800 m");
+        }
+
+        [Fact]
+        public void WidthLevel_GroundRisingOnBothSides_GivesHeightsAboveTheCentre()
+        {
+            // Axis 10.000 + 2.000 - 0.300 = 11.700, centre ground 11.700 - 1.250 = 10.450.
+            // Left ground 11.700 + 1.100 - 2.000 = 10.800.
+            // Right stake top 11.700 + 1.750 - 2.000 = 11.450, ground 10.950.
+            CheckSection(
+                bmDiff: 0.3, targetHeight: 2.0, instrumentHeight: 1.25, centre: 10.45,
+                leftDist: 7.5, leftDiff: 1.1, leftGround: 10.8, leftWidthText: "-7.500 m", leftHeightText: "0.350 m",
+                rightDist: 4.25, rightDiff: 1.75, rightGround: 10.95, rightWidthText: "4.250 m", rightHeightText: "0.500 m");
+        }
+
+        [Fact]
+        public void WidthLevel_GroundFallingAcrossTheSection_GivesHeightsOnBothSidesOfTheCentre()
+        {
+            // Axis 10.000 + 1.800 + 1.200 = 13.000, centre ground 13.000 - 1.550 = 11.450.
+            // Left ground 13.000 + 0.400 - 1.800 = 11.600.
+            // Right stake top 13.000 - 1.150 - 1.800 = 10.050, ground 9.550.
+            CheckSection(
+                bmDiff: -1.2, targetHeight: 1.8, instrumentHeight: 1.55, centre: 11.45,
+                leftDist: 12.0, leftDiff: 0.4, leftGround: 11.6, leftWidthText: "-12.000 m", leftHeightText: "0.150 m",
+                rightDist: 9.5, rightDiff: -1.15, rightGround: 9.55, rightWidthText: "9.500 m", rightHeightText: "-1.900 m");
+        }
+
+        /// <summary>
+        /// Walks the screens with the given readings (differences are negative downwards) and checks
+        /// the section pages and the stored section against the figures worked out by the caller.
+        /// </summary>
+        private void CheckSection(
+            double bmDiff, double targetHeight, double instrumentHeight, double centre,
+            double leftDist, double leftDiff, double leftGround, string leftWidthText, string leftHeightText,
+            double rightDist, double rightDiff, double rightGround, string rightWidthText, string rightHeightText)
         {
             // The screens write their choices to the settings file; the run leaves it as found.
             var stationPrm = new SurveyXSectionWidthStationBSPrmIO();
@@ -56,21 +98,21 @@
                 Assert.Equal(SurveyXSectionWidthStationHeightView.HeightPageResult.BenchMark, height.DoWork());
 
                 TargetSetData target = TargetSetReg.ReadCurrent();
-                target.HeightTarget = (Distance)1.5;
-                // BM reading: 20 m away, 0.500 m down to a 1.500 m target, so the instrument's
-                // axis stands 0.500 + 1.500 = 2.000 above BM1, at 12.000.
+                target.HeightTarget = (Distance)targetHeight;
+                // BM reading: 20 m away, to the target standing on BM1, so the instrument's axis
+                // stands at BM1 plus the target height less the height difference.
                 var bmView = logic.GetSurveyXSectionWidthMeasureBMView(null, target);
                 bmView.OnInitialzeView();
-                bmView.OnManualMeasureCompleted(AppJob.Shot(0.0, 20.0, -0.5, 1.5));
+                bmView.OnManualMeasureCompleted(AppJob.Shot(0.0, 20.0, bmDiff, targetHeight));
                 bmView.DoWork();
 
-                // Station and backsight: the instrument stands on the section's centre, 1.400 m
-                // high, so the centre ground is 12.000 - 1.400 = 10.600 (no backsight reading).
+                // Station and backsight: the instrument stands on the section's centre, so the
+                // centre ground is the axis less the instrument height (no backsight reading).
                 var station = logic.GetSurveyXSectionWidthStationBSView();
                 station.OnInitialzeView();
                 station.ViewInstrumentPosition.Item = InstrumentPosition.XSection;
                 station.ViewBSPoint.Item = XSectionBSPoint.Center;
-                station.ViewInstrumentHeight.Item = (Distance)1.4;
+                station.ViewInstrumentHeight.Item = (Distance)instrumentHeight;
                 Assert.Equal(SurveyXSectionWidthStationBSView.InstrumentPageResult.SelMsrType, station.DoWork());
 
                 // First point: a regular point, measured first to the left.
@@ -79,17 +121,17 @@
                 first.ViewPointType.Item = XSectionPointType.Regular;
                 first.ViewDirection.Item = BaseSurveyXSectionWidthPointTypeView.Direction.InstrumentLeft;
                 first.DoWork();
-                // 5 m away, 0.800 m down to 1.500: ground 12.000 - 0.800 - 1.500 = 9.700.
+                // The ground is the axis plus the height difference less the target height.
                 var fs = logic.GetSurveyXSectionWidthMeasureFSView(null, target, true);
                 fs.OnInitialzeView();
-                fs.OnManualMeasureCompleted(AppJob.Shot(90.0, 5.0, -0.8, 1.5));
+                fs.OnManualMeasureCompleted(AppJob.Shot(90.0, leftDist, leftDiff, targetHeight));
                 // The section page shows the width from the centre and the height from its ground.
-                Assert.Equal("-5.000 m", fs.MeasurePageList.Last().DataList[0].TextData);
-                Assert.Equal("-0.900 m", fs.MeasurePageList.Last().DataList[1].TextData);
+                Assert.Equal(leftWidthText, fs.MeasurePageList.Last().DataList[0].TextData);
+                Assert.Equal(leftHeightText, fs.MeasurePageList.Last().DataList[1].TextData);
                 fs.DoWork();
 
-                // Next point, on the other side, on a stake 0.500 high: 3 m away, 0.200 down to
-                // 1.500 on the stake top: top 12.000 - 0.200 - 1.500 = 10.300, ground 9.800.
+                // Next point, on the other side, on a stake 0.500 high: the target stands on the
+                // stake top, so the ground is 0.500 below the height measured.
                 var normal = logic.GetSurveyXSectionWidthPointTypeNormalView();
                 normal.OnInitialzeView();
                 normal.ViewPointType.Item = XSectionPointType.Regular;
@@ -97,24 +139,24 @@
                 normal.DoWork();
                 var fs2 = logic.GetSurveyXSectionWidthMeasureFSView(null, target, false);
                 fs2.OnInitialzeView();
-                fs2.OnManualMeasureCompleted(AppJob.Shot(270.0, 3.0, -0.2, 1.5));
-                Assert.Equal("3.000 m", fs2.MeasurePageList.Last().DataList[0].TextData);
-                Assert.Equal("-0.800 m", fs2.MeasurePageList.Last().DataList[1].TextData);
+                fs2.OnManualMeasureCompleted(AppJob.Shot(270.0, rightDist, rightDiff, targetHeight));
+                Assert.Equal(rightWidthText, fs2.MeasurePageList.Last().DataList[0].TextData);
+                Assert.Equal(rightHeightText, fs2.MeasurePageList.Last().DataList[1].TextData);
                 fs2.DoWork();
 
                 // The section as stored, read back as its result screen reads it.
                 XMeasurePnts section = new XMeasureControl(dc).SearchDbByName("No.1").Single();
                 Assert.Equal(20.0, (double)section.CumulativeDist, 6);
-                Assert.Equal(10.6, section.HeightCenter, 6);
+                Assert.Equal(centre, section.HeightCenter, 6);
 
                 // Widths along the section, left negative; the centre ground from the BM; the
                 // stake stored with its point.
                 List<XMsrResult> results = new XSecWidthCalc(dc).CalcXSec(section);
-                Assert.Equal(new[] { -5.0, 0.0, 3.0 }, results.Select(r => Math.Round((double)r.Length, 6)));
-                Assert.Equal(10.6, (double)results[1].Height, 6);
+                Assert.Equal(new[] { -leftDist, 0.0, rightDist }, results.Select(r => Math.Round((double)r.Length, 6)));
+                Assert.Equal(centre, (double)results[1].Height, 6);
                 // The foresights' grounds count the instrument's height over the centre.
-                Assert.Equal(9.7, (double)results[0].Height, 6);
-                Assert.Equal(9.8, (double)results[2].Height, 6);
+                Assert.Equal(leftGround, (double)results[0].Height, 6);
+                Assert.Equal(rightGround, (double)results[2].Height, 6);
                 Assert.Equal(0.5, (double)results[2].HeightStake, 6);
             }
             finally
